Every bubble comes out at one fixed size. The constructor hard-codes the circle's radius and outline, and the element icon and the explosion use fixed numbers chosen for that size. A screen that wants a small preview bubble or a large one can only resize the circle itself, which leaves the outline, icon and explosion out of proportion. Let callers choose a bubble's radius when creating it and change it later, with the outline, element icon and explosion all following in proportion. Bubbles created as they are today must look and explode exactly as they do now.

A bubble's size is currently spread over several unrelated literals. The constructor gives the circle sprite a Radius of 24f and a StrokeThickness of 4f, the element icon is scaled to 10/16f on both axes, and Explode passes 96f as its last argument. These numbers suit each other only because the radius never moves. Nothing in the code records that they belong together, so a caller who wants another size has no supported way to get it.

The obvious workaround is to write to the radius of the public Sprite field. That changes the circle and nothing else. Take an elemental bubble whose circle is set to 12: the outline stays at 4, which is a third of the radius instead of a sixth, and the icon keeps its 0.625 scale, so relative to the circle it is twice as large as intended. Exploding it still passes 96. The need is therefore for the bubble itself to own its size, since it is the only place that knows about all four values.

I want a Radius property on Bubble, backed by a field, plus a constructor that accepts the radius. The existing numbers become the proportions at a default of 24, and everything else is multiplied by the ratio of the current radius to that default. Expressing it as a ratio keeps the familiar literals in place, so it stays easy to see that the default look is the same one as before.

I considered reading the radius back from Sprite whenever a proportion is needed, which would also pick up direct writes to the sprite. It would change results for any code that already resizes the sprite directly, because its icons and explosions would suddenly scale too. It would still not fix the outline, since nothing would run at the moment of the write. A separate field avoids both problems, at the price that direct writes to the sprite's radius go unnoticed by the bubble. That deserves a sentence in the property's comment.

For construction I prefer a second constructor to an optional parameter. The two-argument form stays exactly as callers know it and forwards the default radius. The longer form does the real work: it stores the content manager, builds the sprite with its colours, then assigns Radius and finally Type. Radius writes to Sprite, so it has to come after the sprite is built. The sprite's radius and thickness are still set after its two colours and in the same order as now, only through the property instead of the initializer.

The icon needs attention in two situations. When it is created, the Elemental setter must give it the scale for the current radius, not the fixed one. When the radius changes while an icon is already attached, the Radius setter has to rescale it, because no new icon is built at that point. I put the calculation in one small private property that both setters use, so the two cannot drift apart. The Radius setter checks for null first, because a plain bubble has no icon, and during construction there is none yet either.

Some values make this concrete. With a radius of 24 the ratio is exactly 1, so the thickness is 4, the icon scale 0.625 and the last explosion argument 96, the same as the present literals. With a radius of 12 the ratio is 0.5, giving a thickness of 2, an icon scale of 0.3125 and 48 for the explosion. With a radius of 48 those become 8, 1.25 and 192.

The explosion argument is the one I am least sure about. It is probably a distance or size in the same units as the radius, and 96 being four times 24 fits that reading, but the sprite's Explode method still has to be checked. I leave the 6 and the 1f alone, since they look like a count and a duration, neither of which should depend on size. The ratio is read when Explode is called, so setting Radius afterwards does not alter the value already handed over.

I do not restrict the radius. Zero gives zero for every derived value, which is a sensible end point if a screen shrinks a bubble away, and a negative radius is a caller's mistake that the present class would not catch on the sprite either. The icon gets no position here, so it is probably centred by default and needs no adjustment when the size changes, though that is worth a look on screen.

A test should pin down that the two-argument constructor yields radius 24 and thickness 4, and that a bubble built with 12 reports 12 and has thickness 2. It should also cover both orders for the icon: turning Elemental on after choosing a radius, and changing Radius while Elemental is already on, must end at the same icon scale.

@@ -5,6 +5,8 @@
  * type. The constructor stores the content manager and builds Sprite before assigning Type,
  * because both setters write to Sprite and the Elemental setter loads textures through content.
  * Explode swaps the fill and stroke colours, then starts the sprite's explosion effect.
+ * Radius sets the size of the whole bubble: the stroke, the element icon and the explosion keep
+ * the proportions they have at DefaultRadius.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,50 @@
         bool elemental = false;
         ContentManager content;
 
+        /// <summary>
+        /// The radius of a bubble created without one. The stroke thickness, icon scale and
+        /// explosion values in this class are the ones that suit this radius.
+        /// </summary>
+        public const float DefaultRadius = 24f;
+        float radius = DefaultRadius;
+
+        /// <summary>
+        /// The bubble's size relative to one of DefaultRadius.
+        /// </summary>
+        float SizeRatio
+        {
+            get { return radius / DefaultRadius; }
+        }
+
+        /// <summary>
+        /// Shrinks the icon to 0.625 of its texture size at DefaultRadius, and in proportion at
+        /// any other radius.
+        /// </summary>
+        Vector2 ElementScale
+        {
+            get { return new Vector2(10/16f,10/16f) * SizeRatio; }
+        }
+
+        /// <summary>
+        /// Resizes the circle together with its stroke and element icon. Writing to Sprite.Radius
+        /// directly resizes the circle alone and is not reflected here.
+        /// </summary>
+        public float Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = value;
+                Sprite.Radius = radius;
+                Sprite.StrokeThickness = 4f * SizeRatio;
+                // An icon that is already attached is not rebuilt here, so it is rescaled.
+                if (elementSprite != null)
+                {
+                    elementSprite.Scale = ElementScale;
+                }
+            }
+        }
+
         public bool Elemental
         {
             get { return elemental; }
@@ -94,8 +140,7 @@
                     }
                     if (elementSprite != null)
                     {
-                        // Shrinks the icon to 0.625 of its texture size.
-                        elementSprite.Scale = new Vector2(10/16f,10/16f);
+                        elementSprite.Scale = ElementScale;
                         Sprite.Children.Add(elementSprite);
                         // With an icon present the fill turns black; the type colour stays in
                         // Color so it can be restored when Elemental is cleared.
@@ -177,17 +222,21 @@
         }
 
         public Bubble(ContentManager content, BubbleType type)
+            : this(content, type, DefaultRadius)
+        {
+        }
+
+        public Bubble(ContentManager content, BubbleType type, float radius)
         {
             this.content = content;
-            // Sprite has to exist before Type is assigned below, since the Type setter sets its
-            // colours.
+            // Sprite has to exist before Radius and Type are assigned below, since the Radius
+            // setter sets its size and the Type setter sets its colours.
             Sprite = new TaptitudeCircleSprite(content)
             {
                 StrokeColor = Color.Black,
-                Color = Color.Black,
-                Radius = 24f,
-                StrokeThickness = 4f
+                Color = Color.Black
             };
+            this.Radius = radius;
            
             this.Type = type;
         }
@@ -199,7 +248,8 @@
             Color realColor = Color;
             Sprite.Color = Color.Black;
             Sprite.StrokeColor = realColor;
-            Sprite.Explode(clockManager, 6, 1f, 96f);
+            // The last value suits DefaultRadius, so it follows the bubble's size.
+            Sprite.Explode(clockManager, 6, 1f, 96f * SizeRatio);
         }
 
 
